The odds a chest displays do not add up. Each reward's share is rounded on its own, so three equal rewards show 33 each, six show 17 each, and a reward that can really drop may show 0. If no available reward has a weight, the figures are meaningless.

The displayed percentages should total exactly 100 whenever something can drop. A droppable reward should show at least one percent by default, and designers should be able to change or switch off that minimum per chest. Rewards without a positive weight show 0. The rows and their order stay as they are.

The method calculate_reward_odds_list walks the available rewards twice. The first pass sums their weights into total_weight, and the second turns each weight into a share of that total, multiplies by 100 and passes it to Mathf.RoundToInt. Every row is rounded in isolation, and nothing afterwards looks at the rows together. The existing comment even admits the consequence: three equal weights show 33 each, summing to 99.

The error also goes the other way. Six equal weights each have a share of about 16.67, so each row shows 17 and the list claims 102 percent. The more rewards a chest has, the further the total can drift, because each row contributes its own rounding error. These numbers are meant for display, and anyone who adds them up finds that the chest contradicts itself.

The second problem is the rare reward. With weights 1 and 999 the shares are 0.1 and 99.9, which today become 0 and 100. The total looks right, but the list tells the player that the first reward cannot drop, although it has a positive weight and is available. A rare prize is usually the row people care about most, so a flat 0 there is worse than being off by a fraction elsewhere.

The third case is a chest whose available rewards all have a weight of zero. Then total_weight stays 0, the division is zero by zero, and the result is not a number. Rounding that to an int gives a value with no meaning, and it goes into the list like any other. I want a plain 0 for those rows, since there is no share to hand out.

All three have the same cause: a percentage is settled before the other rows are known. So I want the first pass to collect a small working entry per available reward, holding its display name and weight, and to settle the percentages for the whole set afterwards. The result is then built from those entries in the order they were collected, which keeps one row per available reward in the same order as now. The return type stays a list of name and int pairs, so code that consumes it still compiles.

For the rounding I take the largest remainder approach. Every share is first rounded down, then the missing points go one at a time to the row furthest below its exact share. For three equal weights the rounded-down values are 33, 33 and 33, one point is missing, and the first row gets it, giving 34, 33, 33. Six equal weights start at 16 each, which is 96, and the four missing points give 17, 17, 17, 17, 16, 16. Ties go to the earlier row, so the same chest always gives the same list.

A simpler fix would be to keep the independent rounding and push the whole difference onto the last row. I reject that because the error would land on whichever reward happens to sit last, and with six equal weights that row would show 15 next to five rows of 17. Returning decimals would also hide most of the drift, but it would change the type of the pairs and still leave very rare rewards at 0.0. Spreading single points keeps whole numbers and leaves each row close to its true share.

The minimum fits into the same step. A reward with a positive weight starts at its rounded-down share or at the minimum, whichever is higher. Weights 1 and 999 then start at 1 and 99, which is already 100, so nothing more is needed. With weights 1, 1 and 998 the starting values are 1, 1 and 99, one point too many. That point comes off the largest row and the result is 1, 1 and 98, where today it is 0, 0 and 100.

I take surplus points from the largest row on purpose, rather than from the row whose remainder is smallest. Taking a point from a reward shown at 2 percent would halve it, while a row in the nineties barely notices. When two rows show the same percentage, the one with the lower weight gives up the point, so a heavier reward never ends up displayed below a lighter one.

The minimum has to be bounded, or it could demand more than there is. If it is 5 and thirty rewards can drop, they would need 150 points before any real share is counted. So the effective minimum is capped at 100 divided by the number of droppable rewards, in integer division, which is 3 in that case. This also guarantees that when there are too many points, the largest row stands above the minimum and can give one up. With more than a hundred droppable rewards the cap falls to 0 and some rows have to show 0, which no set of whole percentages could avoid.

I make the minimum an inspector setting beside m_rare_chance_text rather than a fixed number, because how openly a chest advertises its long shots is a design decision for each chest. Its range is 0 to 5 and its default is 1. Chests already saved without a value for it should pick up that initial value, as Unity normally does for a newly serialized field. Setting it to 0 switches the minimum off but still keeps the total at 100.

Negative weights make no sense as a chance, but nothing in the present loop excludes them: they would lower the total and inflate the other rows. I treat them as 0 when collecting, so such a reward keeps its row, shows 0 and leaves the other shares alone. Rewards with a weight of exactly 0 behave the same way and do not get the minimum, since it is meant only for rewards that can drop. This affects the displayed odds only. How a reward is actually drawn is decided elsewhere, probably by the chest manager, and I leave that alone.

Floating point needs a thought, because rounding down is harsher than rounding to nearest. A share that should be exactly 25 could come out a hair lower and drop to 24. Its remainder is then almost a whole point, so it is first in line when the missing points are handed out, and it returns to 25. Weights 1 and 3 therefore still give 25 and 75, as they do today. An empty set of available rewards still gives an empty list.

Tests should pin down the totals and the rows together: 1 and 3 unchanged at 25 and 75, three and six equal weights as above, 1 and 999 giving 1 and 99, and 1, 1 and 998 giving 1, 1 and 98. They should also cover a chest with only zero weights, a zero weight beside a positive one, the minimum set to 0, and a minimum of 5 with thirty rewards. One thing to check outside this class is whether the display hides rows at 0 percent, because a rare reward that used to disappear would now show up, which is what I want.

@@ -5,7 +5,8 @@
  * chest's identifier, which their weights use when first read. The first-time groups are indexed
  * by the collection count, so each collect moves on to the next group until none remain.
  * calculate_reward_odds_list turns the available rewards' weights into whole percentages for
- * display.
+ * display. They add up to 100 whenever an available reward has a positive weight, and a reward
+ * that can drop is lifted to the minimum percentage set in the inspector.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	private const string TIMES_COLLECTED_SAVE_KEY = "Chest::{0}_{1}::TimesCollected";
 
+	/// <summary>
+	/// What the displayed odds of all available rewards add up to.
+	/// </summary>
+	private const int FULL_PERCENTAGE = 100;
+
 	[SerializeField]
 	private string m_display_name;
 	[SerializeField]
@@ -51,10 +57,31 @@
 	private List<FirstTimeChestRewardGroup> m_ftue_reward_group = new List<FirstTimeChestRewardGroup>();
 	[SerializeField]
 	private string m_rare_chance_text = "Low";
+	[SerializeField]
+	[Range(0,5)]
+	[Tooltip("Smallest percentage shown for a reward that can drop. 0 switches the minimum off.")]
+	private int m_min_displayed_odds = 1;
 
 	private ChestReward[] m_rewards;
 	private int m_times_collected;
 	private bool m_inited;
+
+	/// <summary>
+	/// Working entry for one available reward while the displayed percentages are being settled.
+	/// </summary>
+	private class RewardOdds
+	{
+		public readonly string DisplayName;
+		public readonly float Weight;
+		public float ExactPercentage;
+		public int Percentage;
+
+		public RewardOdds(string display_name, float weight)
+		{
+			DisplayName = display_name;
+			Weight = weight;
+		}
+	}
 
 	public string Identifier { get; private set; }
 
@@ -248,9 +275,14 @@
 		return Random.Range(m_seasonal_coin_reward_amount_min, m_seasonal_coin_reward_amount_max + 1);
 	}
 
+	/// <summary>
+	/// One display name and whole percentage per available reward, in the order of Rewards. If no
+	/// available reward has a positive weight, every percentage is 0.
+	/// </summary>
 	public List<KeyValuePair<string, int>> calculate_reward_odds_list()
 	{
 		List<KeyValuePair<string, int>> reward_items = new List<KeyValuePair<string, int>>();
+		List<RewardOdds> odds = new List<RewardOdds>();
 
 		float total_weight = 0f;
 
@@ -258,21 +290,102 @@
 		{
 			if (reward.IsAvailable)
 			{
-				total_weight += reward.Weight;
-			}
-		}
-
-		foreach (ChestReward reward in m_rewards)
-		{
-			if (reward.IsAvailable)
-			{
-				// Weights 1 and 3 give a total of 4 and shares of 25 and 75 percent; rounding each
-				// share on its own means three equal weights show 33 each, summing to 99.
-				int percentage = Mathf.RoundToInt(reward.Weight / total_weight * 100);
-				reward_items.Add(new KeyValuePair<string, int>(reward.DisplayName, percentage));
-			}
+				// A negative weight is no chance at all, so it must not shrink the total.
+				RewardOdds entry = new RewardOdds(reward.DisplayName, Mathf.Max(0f, reward.Weight));
+				odds.Add(entry);
+				total_weight += entry.Weight;
+			}
+		}
+
+		assign_percentages(odds, total_weight);
+
+		foreach (RewardOdds entry in odds)
+		{
+			reward_items.Add(new KeyValuePair<string, int>(entry.DisplayName, entry.Percentage));
 		}
 
 		return reward_items;
 	}
+
+	private void assign_percentages(List<RewardOdds> odds, float total_weight)
+	{
+		int num_droppable = 0;
+
+		foreach (RewardOdds entry in odds)
+		{
+			if (entry.Weight > 0f)
+			{
+				num_droppable++;
+			}
+		}
+
+		if (num_droppable == 0)
+		{
+			// There is nothing to share out, so every entry keeps its 0.
+			return;
+		}
+
+		// Capped so that the minimums alone never exceed 100: a minimum of 5 with 30 droppable
+		// rewards becomes 3.
+		int min_percentage = Mathf.Min(m_min_displayed_odds, FULL_PERCENTAGE / num_droppable);
+		int assigned = 0;
+
+		foreach (RewardOdds entry in odds)
+		{
+			if (entry.Weight > 0f)
+			{
+				entry.ExactPercentage = entry.Weight / total_weight * FULL_PERCENTAGE;
+				entry.Percentage = Mathf.Max(Mathf.FloorToInt(entry.ExactPercentage), min_percentage);
+				assigned += entry.Percentage;
+			}
+		}
+
+		// Three equal weights start at 33 each; the missing point makes them 34, 33 and 33.
+		while (assigned < FULL_PERCENTAGE)
+		{
+			find_most_understated(odds).Percentage++;
+			assigned++;
+		}
+
+		// Weights 1, 1 and 998 start at 1, 1 and 99; the surplus point makes them 1, 1 and 98.
+		while (assigned > FULL_PERCENTAGE)
+		{
+			find_largest(odds).Percentage--;
+			assigned--;
+		}
+	}
+
+	private static RewardOdds find_most_understated(List<RewardOdds> odds)
+	{
+		RewardOdds result = odds[0];
+
+		foreach (RewardOdds entry in odds)
+		{
+			// Strictly greater, so that the earlier entry wins a tie.
+			if (entry.ExactPercentage - entry.Percentage > result.ExactPercentage - result.Percentage)
+			{
+				result = entry;
+			}
+		}
+
+		return result;
+	}
+
+	private static RewardOdds find_largest(List<RewardOdds> odds)
+	{
+		RewardOdds result = odds[0];
+
+		foreach (RewardOdds entry in odds)
+		{
+			// On equal percentages the lighter entry is picked, so that a heavier reward is never
+			// shown below a lighter one.
+			if (entry.Percentage > result.Percentage
+				|| (entry.Percentage == result.Percentage && entry.Weight < result.Weight))
+			{
+				result = entry;
+			}
+		}
+
+		return result;
+	}
 }
